Tactical target lookup judges every point on its own. Near the line between two neighbouring sectors, a jitter of a unit or two swaps the target, and a point exactly on that line selects nothing at all; the arcs behave the same way. A caller that already has a slot selected should be able to say so, with a distance, and keep that slot until the point has clearly left its sector. The usable circle must still end the selection, overlapping sectors must still yield no target, and the existing two-coordinate lookup must answer as it does today.

TargetAt takes a point and nothing else. It rejects anything non-finite or beyond UsableRadius, then asks each sector whether it contains the point and returns the only match. Contains compares strictly on all sides, so the dividing ray between two adjacent sectors belongs to neither. Nothing in the lookup knows which slot was selected a moment earlier, so a hand resting near a divider gets a different answer for every small tremor. For radial input that is an awkward place to be undecided, because the slot probably decides which action fires.

Take two sectors with inner radius 40, outer radius 200 and span 90, slot A centred on 0 degrees and slot B on 90, in a usable circle of 220. The point (100, 100) sits at exactly 45 degrees, so both sectors refuse it and the result is null. At (100, 104) the angle is about 46.1 degrees and the result is B. With A held and a margin of 6, the first point is on A's edge and stays A, and the second lies about 2.8 units past that edge and also stays A. At (100, 110) the distance is about 7.1, so the answer becomes B.

The clearance parameter on Contains looks like a shortcut, since a negative value would widen the sector. It only moves the two radii, though; the angular test ignores it, and the divider is where neighbouring slots compete. Giving clearance an angular meaning would alter what ContainsBox accepts, and the overlay layout relies on that to fit its cells with a clearance of 10. I leave Contains with its present results and add a separate IsNear on the sector. The two share the wrapped angle calculation, which moves into a small private helper so the wrap at 360 degrees is written once.

The margin should be a distance rather than a number of degrees. A fixed angle is tiny near the inner arc and wide near the outer one, while hand jitter has roughly the same size everywhere. For a point past the straight edge by some angle, the perpendicular distance to that edge is the radius times the sine of the excess, so that is what I compare with the margin. From 90 degrees of excess onward the sine no longer measures distance to the edge, so IsNear answers false there. Arcs and straight edges are tested separately, which makes the band slightly generous at the corners; that is harmless for holding a selection.

On the page, the held slot and margin come in through a second TargetAt, and the two-coordinate form delegates to it with no held slot and a margin of zero. That keeps one loop and one set of guards. The usable-circle check still runs first, so holding cannot carry a selection past it. The loop also still visits every sector before deciding: if the point is truly inside two of them, the result is null even when one is held, because ambiguous geometry should not start resolving itself just because something was selected.

Odd margins need a defined answer. Zero, negative or non-finite values give IsNear nothing beyond plain containment, so the lookup then matches the unheld one. A held slot absent from the page never matches and has no effect. A margin larger than InnerRadius would let the band reach the page centre, so callers should pick something well below it; I say how the margin is measured in the comment and leave the value to them.

Tests should pin the three points above with A held and with nothing held. On the inner arc, (38, 0) gives null unheld and A when held, while (30, 0) gives null both ways. I would also cover (221, 0) with A held returning null, a point inside two overlapping sectors returning null with either one held, and a sector centred on 0 degrees held from just below its lower edge, to exercise the wrap.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Purpose: Shared immutable Tactical-Space and sector-hit-test geometry.
-/// Audit checklist: no Windows Forms dependency; 2pi-safe containment; finite page circle.
+/// Audit checklist: no Windows Forms dependency; 2pi-safe containment; finite page circle; a held target never outlives the usable circle.
 /// </summary>
 using System.Collections.Immutable;
 
@@ -13,7 +13,7 @@
     {
         if (!double.IsFinite(x) || !double.IsFinite(y)) return false;
         var radius = Math.Sqrt((x * x) + (y * y));
-        var angle = ((((Math.Atan2(y, x) * 180.0 / Math.PI) - CenterAngleDegrees + 540.0) % 360.0) - 180.0);
+        var angle = AngleFromCenter(x, y);
         return radius > InnerRadius + clearance && radius < OuterRadius - clearance && Math.Abs(angle) < SpanDegrees / 2.0;
     }
 
@@ -28,6 +28,22 @@
         var nearest = Math.Sqrt((nearestRadius * nearestRadius) + (nearestY * nearestY));
         return nearest > InnerRadius + clearance && Contains(x, y, clearance) && Contains(x + width, y, clearance) && Contains(x, y + height, clearance) && Contains(x + width, y + height, clearance);
     }
+
+    /// <summary>Returns whether the point lies in the sector or less than the margin outside it. The margin is a distance, measured separately across the arcs and across the straight edges; a margin that is not positive and finite adds nothing.</summary>
+    public bool IsNear(double x, double y, double margin)
+    {
+        if (Contains(x, y)) return true;
+        if (!double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(margin) || margin <= 0) return false;
+        var radius = Math.Sqrt((x * x) + (y * y));
+        if (radius <= InnerRadius - margin || radius >= OuterRadius + margin) return false;
+        var excess = Math.Abs(AngleFromCenter(x, y)) - (SpanDegrees / 2.0);
+        return excess <= 0 || (excess < 90.0 && radius * Math.Sin(excess * Math.PI / 180.0) < margin);
+    }
+
+    private double AngleFromCenter(double x, double y)
+    {
+        return (((Math.Atan2(y, x) * 180.0 / Math.PI) - CenterAngleDegrees + 540.0) % 360.0) - 180.0;
+    }
 }
 
 /// <summary>Carries the complete tactical page geometry and monotonically identifies the page generation used for rendering and point-to-ACTION mapping.</summary>
@@ -36,17 +52,22 @@
     public uint DisplayDpi { get; init; } = 96;
 
     /// <summary>Returns the slot of the single sector containing the point, or null when the point lies outside the usable circle, in no sector, or in more than one sector.</summary>
-    public Guid? TargetAt(double x, double y)
+    public Guid? TargetAt(double x, double y) => TargetAt(x, y, null, 0);
+
+    /// <summary>Returns the held slot while the point stays within the margin of its sector, and otherwise the slot of the single sector containing the point. Outside the usable circle or in more than one sector the result is null even for a held slot.</summary>
+    public Guid? TargetAt(double x, double y, Guid? heldSlotId, double holdMargin)
     {
         if (!double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(UsableRadius) || UsableRadius <= 0 || (Math.Sqrt((x * x) + (y * y)) > UsableRadius)) return null;
         Guid? result = null;
+        var keepsHeld = false;
         foreach (var sector in Sectors)
-            if (sector.Contains(x, y))
-            {
-                if (result is not null) return null;
-                result = sector.SlotId;
-            }
-        return result;
+        {
+            keepsHeld |= sector.SlotId == heldSlotId && sector.IsNear(x, y, holdMargin);
+            if (!sector.Contains(x, y)) continue;
+            if (result is not null) return null;
+            result = sector.SlotId;
+        }
+        return keepsHeld ? heldSlotId : result;
     }
 
     public (double X, double Y) MoveClamped(double x, double y, double dx, double dy)
